Offline messages can only be fetched as one pile. A user who opens a conversation with one contact gets the waiting messages of every sender, and afterwards each message has to be marked or deleted by its own id. Let a caller work with one sender: fetch that sender's read or unread messages, ask whether any unread ones are waiting, mark a fetched batch in one call, and clear out those already read. Marking must never touch a message that arrived after the fetch, and an empty fetch counts as success. Existing calls keep their results.

The class answers two questions about a user's mailbox: which messages have a given read flag, and whether anything unread is waiting. Both take the whole mailbox as their scope. In getMessages the where clause is built from the read column and the recipient column only, so the sender never takes part in the selection. Anything narrower has to be done by the caller after all rows have been loaded.

The other half of the gap is on the writing side. The comment at the top of the file says that removeMessage, markMessageAs and readMessage each act on a single row by message id. That suits opening one message from a list. It is awkward for a conversation, where a user sees everything from one contact at once and the natural next step is to mark or clear the lot.

Take a user bob with three unread rows: id 1 from ann, id 2 from carl and id 3 from ann. Today getMessages(false) selects all three, and a caller who wants ann's part has to sift the result. With a sender condition, getMessages("ann", false) selects ids 1 and 3, and the row from carl is never read from the table. The one-argument call still selects all three, because its where clause and its two bound values stay as they are.

The sender is already stored, so no schema change is needed. The row reader documents position 1 as the sender and position 2 as the recipient, and the userid column is the one that holds the sender. Adding that column as a third condition is enough. GetWhere already accepts an array of field names joined by a given operator, and it is used with two names here. Three should work the same way, though that is an assumption about the base class which I want to confirm by running the query.

Parameter order is the detail that most easily goes wrong. OleDb binds by position, so the values must follow the order of the fields in the clause: read flag, then sender, then this user. Sender and recipient have the same kind and size, so swapping them would raise no error and would quietly select the messages bob sent to ann. I therefore want the filtered select built in one private place, with the fields and the values directly under each other, and used by both the fetch and the unread check.

The loop that turns rows into messages also needs a single home. The existing getMessages owns the list and the reader, and a second fetch would need the same mapping by position. I prefer moving the loop into a private method that receives a prepared command over copying it. Then the two fetches differ only in the command they prepare, and an empty result looks the same from both of them.

For marking, the tempting solution is one update statement with the sender in its where clause. I reject it because of timing. Suppose bob loads ids 1 and 3, and ann sends id 4 before the marking runs. An update by sender would set id 4 to read although bob has never seen it, and the next look for unread messages would skip it. For an offline mailbox that amounts to losing a message.

So the batch call takes the messages that were actually fetched and marks exactly those, through the existing markMessageAs. In the example ids 1 and 3 change and id 4 stays unread. The price is one statement per message instead of one in total. Batches from a single sender should be small, and being correct matters more here than saving a few round trips.

Null needs a decision, because getMessages hands back null and not an empty array when nothing matches. A caller will naturally pass the result of the fetch straight to the marking call, so null has to mean that there is nothing to do, and the answer is true. Returning false would make a quiet conversation look like a failure. An empty array gives true as well, since the loop body never runs.

Failure halfway is the other case. If marking id 1 works and id 3 fails, the method stops and returns false, and id 1 has already been updated at that point. I do not try to undo it here. The existing caller passes the outcome of markMessageAs to the Close call of its connection manager, which probably decides between keeping and discarding the work, so a single boolean for the batch fits that pattern. The doc comment should say plainly that undoing is left to the caller.

Deleting is different from marking, and here one statement per sender is right. The delete carries the read flag as a condition with the value true, so only messages that are already read can go. If id 4 arrives while bob is clearing ann's messages, it is unread and survives. The name should make that restriction obvious, because a method that sounded as if it removed everything from a sender would invite misuse. One thing still has to be checked: what ExeCommand returns when a delete matches no row. I pass its answer on unchanged, as removeMessage probably does, and make no promise about that case.

The unread check for one sender follows the general one. It selects only the id column and looks at HasRows, so no message text is fetched just to light up an indicator next to a contact. For bob, asking about carl gives true at first. Once id 2 is marked as read it gives false, while the general check still gives true because ann's rows are waiting.

Compatibility is simple. The new fetch and the new check are overloads that differ in their parameters, so getMessages(false) and hasNewMessages() keep resolving to the present methods. Callers construct OfflineMessageDB directly, so they can reach the new members without any change to the interface, and leaving the interface alone keeps other implementers, if there are any, compiling. The comment at the top of the file has to be brought up to date, since it describes the set of operations and would otherwise be incomplete.

A test should fill the table with rows from two senders to bob, plus one row from bob to ann, and pin down that fetching ann's messages returns only those addressed to bob. That last row is the one that exposes swapped parameters. Further cases should insert a message between fetch and mark and check that it stays unread, pass null to the batch call and expect true, and check that clearing ann's messages leaves her unread rows and all of carl's rows in place. The unfiltered fetch deserves a case too, because its loop moves even though its query does not.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads offline messages in the Offlines table on behalf of one user given at
  * construction. sendMessage writes an unread row from this user to a recipient, stamped with the
- * current time. getMessages and hasNewMessages look at rows addressed to this user. removeMessage,
- * markMessageAs and readMessage each act on a single row by message id. Values are bound in
+ * current time. getMessages and hasNewMessages look at rows addressed to this user, from everyone
+ * or from one sender, and removeReadMessages deletes the read rows of one sender. removeMessage,
+ * markMessageAs and readMessage each act on a single row by message id, and markMessagesAs repeats
+ * the marking for a list of fetched messages. Values are bound in
  * statement order because OleDb parameters are positional, and read methods map columns by
  * ordinal, so they rely on the table's column order.
  */
@@ -46,6 +48,25 @@
             return base.ExeCommand(com);
         }
 
+        /// <summary>
+        /// Deletes the messages from one sender to this user that are already marked as read.
+        /// Unread ones stay, including any that arrive in the meantime.
+        /// </summary>
+        public bool removeReadMessages(string from)
+        {
+            string where = base.GetWhere("AND", new string[] {
+                TableSchema_Offlines.TABLE_FIELD_READ,
+                TableSchema_Offlines.TABLE_FIELD_USERID,
+                TableSchema_Offlines.TABLE_FIELD_TO});
+            OleDbCommand com = base.GetDelete(TableSchema_Offlines.TABLE_NAME, where);
+
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_READ, true);
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_USERID, TableSchema_Offlines.TABLE_FIELD_SIZE, from);
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_TO, TableSchema_Offlines.TABLE_FIELD_SIZE, _userid);
+
+            return base.ExeCommand(com);
+        }
+
         public bool removeMessage(long msgid)
         {
             string where = base.GetWhere(TableSchema_Offlines.TABLE_FIELD_MSGID);
@@ -72,18 +93,71 @@
         }
 
         /// <summary>
+        /// Marks exactly the given messages, so one that arrives after they were fetched keeps its
+        /// flag. Null, which getMessages returns when nothing matches, counts as nothing to do.
+        /// Stops at the first failure; undoing the rows before it is left to the caller.
+        /// </summary>
+        public bool markMessagesAs(OfflineMessage[] messages, bool read)
+        {
+            if (messages == null) return true;
+
+            foreach (OfflineMessage msg in messages)
+            {
+                if (!markMessageAs(msg.MsgID, read)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Filters on read flag and recipient. The recipient value is this user's id, bound with
         /// the userid type, which has the same Char type and size as the to column.
         /// </summary>
         public OfflineMessage[] getMessages(bool read)
         {
-            List<OfflineMessage> fd = new List<OfflineMessage>();
-
             string where = base.GetWhere("AND", new string[] {TableSchema_Offlines.TABLE_FIELD_READ, TableSchema_Offlines.TABLE_FIELD_TO});
             OleDbCommand com = base.GetSelect(TableSchema_Offlines.TABLE_NAME, where, new string[] { "*" });
 
             base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_READ, read);
             base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_USERID, TableSchema_Offlines.TABLE_FIELD_SIZE, _userid);
+
+            return loadMessages(com);
+        }
+
+        /// <summary>
+        /// Returns only the messages that the given sender wrote to this user, or null when there
+        /// are none.
+        /// </summary>
+        public OfflineMessage[] getMessages(string from, bool read)
+        {
+            return loadMessages(selectFromSender(from, read, "*"));
+        }
+
+        /// <summary>
+        /// Builds the select for one sender's messages to this user. Sender and recipient have the
+        /// same type and size, so the values must be bound in the order of the fields.
+        /// </summary>
+        private OleDbCommand selectFromSender(string from, bool read, string column)
+        {
+            string where = base.GetWhere("AND", new string[] {
+                TableSchema_Offlines.TABLE_FIELD_READ,
+                TableSchema_Offlines.TABLE_FIELD_USERID,
+                TableSchema_Offlines.TABLE_FIELD_TO});
+            OleDbCommand com = base.GetSelect(TableSchema_Offlines.TABLE_NAME, where, new string[] { column });
+
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_READ, read);
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_USERID, TableSchema_Offlines.TABLE_FIELD_SIZE, from);
+            base.SetParameter(ref com, TableSchema_Offlines.TABLE_FIELD_TYPE_TO, TableSchema_Offlines.TABLE_FIELD_SIZE, _userid);
+
+            return com;
+        }
+
+        /// <summary>
+        /// Runs a select of all columns and turns every row into a message.
+        /// </summary>
+        private OfflineMessage[] loadMessages(OleDbCommand com)
+        {
+            List<OfflineMessage> fd = new List<OfflineMessage>();
 
             OleDbDataReader rd = com.ExecuteReader();
 
@@ -143,6 +217,20 @@
         }
 
         /// <summary>
+        /// True when at least one unread message from the given sender is addressed to this user.
+        /// </summary>
+        public bool hasNewMessages(string from)
+        {
+            OleDbCommand com = selectFromSender(from, false, TableSchema_Offlines.TABLE_FIELD_MSGID);
+
+            OleDbDataReader rd = com.ExecuteReader();
+            bool has = rd.HasRows;
+            rd.Close();
+
+            return has;
+        }
+
+        /// <summary>
         /// Only the id column is selected because the answer comes from HasRows: true when at least
         /// one unread message is addressed to this user.
         /// </summary>
